In the IsCrs case the legal-person and private-person tables each report a row count and an Id range, but the figures are read at different moments. If rows are loaded or cleared meanwhile, the range can disagree with the count, or the call can fail on a table that has just become empty. Each table's count and range should describe the same set of rows.

In the IsCrs branch, JlCount comes from one Count query, JlBegin from a later Min query and JlEnd from a Max query after that, and the Fl fields follow the same pattern. Nothing in this branch ties those statements together, so each one sees the table as it stands when it runs. These are buffer tables, which are probably filled and cleared by other work, so a change between two of the statements is a realistic case.

Take a legal-person table holding Ids 10, 11 and 12, with a row 13 inserted just after the count. The present lines give JlCount 3, JlBegin 10 and JlEnd 13, a range that includes a row the count never saw. With count, minimum and maximum computed together, the result is either 3, 10, 12 or 4, 10, 13, and both are coherent. The shrinking case is worse: with a single row 7 deleted after the count, the JlCount > 0 guard passes and Min then runs over nothing, which throws if Id is a non-nullable type, as it probably is. The new lines give either 1, 7, 7 or a count of 0 with the range left alone.

I group each table by a constant and project the count, minimum and maximum from that one group, so a single statement aggregates one set of rows. Wrapping the existing queries in a transaction is the obvious alternative, but preventing inserts between them needs serializable or snapshot isolation. The first holds locks against whoever loads the tables, and the second depends on a database setting. One aggregate query needs neither, and it replaces up to three round trips per table with one.

An empty table has no group, so FirstOrDefault returns null. I turn that into a count of 0 and skip the range assignment, which keeps the present rule that Begin and End retain whatever the command already held. The Min and Max selectors still use the same Id, so the value types reaching the command do not change. KlCount stays a plain count because no range is read for it, and the three tables are still read one after another, so the guarantee covers each table separately and not the three together. One small difference is that both aggregate queries finish before any field is assigned, so a failure in the second leaves JlCount unset where today it is already filled.

A test should pin down a populated table, where count and both ends match the seeded rows, a single-row table, where Begin equals End, and an empty table, where the count is 0 and preset Begin and End values survive. It is also worth checking the SQL that Entity Framework emits, to confirm that grouping by a constant becomes one statement with all three aggregates. The header comment gains a sentence stating the guarantee, so that nobody later splits the queries apart again.

@@ -1,7 +1,8 @@
 /*
  * Fills the command with row counts of buffer tables, choosing the table set by cmd.IsCrs. In the
  * IsCrs branch it reads three tables and adds Id ranges for two of them; otherwise it counts two
- * other tables and reuses JlCount and FlCount for them.
+ * other tables and reuses JlCount and FlCount for them. Each Id range is read in the same query as
+ * the count of its table, so the two always describe the same rows.
  */
 using System;
 using System.Linq;
@@ -34,21 +35,32 @@
                 // The control-person table gets only a count, with no Id range.
                 if (cmd.IsCrs)
                 {
-                    cmd.JlCount = ctx.DbContext.B2NIcrsLegalPerson.Count();
-                    cmd.FlCount = ctx.DbContext.B2NIcrsPrivatePerson.Count();
+                    // Grouping by a constant puts the whole table into one group, so count and range
+                    // come from a single query. An empty table has no group and gives null.
+                    var jl = ctx.DbContext.B2NIcrsLegalPerson
+                        .GroupBy(m => 1)
+                        .Select(g => new { Count = g.Count(), Begin = g.Min(m => m.Id), End = g.Max(m => m.Id) })
+                        .FirstOrDefault();
+                    var fl = ctx.DbContext.B2NIcrsPrivatePerson
+                        .GroupBy(m => 1)
+                        .Select(g => new { Count = g.Count(), Begin = g.Min(m => m.Id), End = g.Max(m => m.Id) })
+                        .FirstOrDefault();
+
+                    cmd.JlCount = jl != null ? jl.Count : 0;
+                    cmd.FlCount = fl != null ? fl.Count : 0;
                     cmd.KlCount = ctx.DbContext.B2NIcrsControlPerson.Count();
-                    // Min and Max run only for a non-empty table; when the count is 0, JlBegin and
-                    // JlEnd keep whatever values the command already had.
-                    if (cmd.JlCount > 0)
+                    // The range is set only for a non-empty table; otherwise JlBegin and JlEnd keep
+                    // whatever values the command already had.
+                    if (jl != null)
                     {
-                        cmd.JlBegin = ctx.DbContext.B2NIcrsLegalPerson.Min(m => m.Id);
-                        cmd.JlEnd   = ctx.DbContext.B2NIcrsLegalPerson.Max(m => m.Id);
+                        cmd.JlBegin = jl.Begin;
+                        cmd.JlEnd   = jl.End;
                     }
                     // Same guard as above, for FlBegin and FlEnd.
-                    if (cmd.FlCount > 0)
+                    if (fl != null)
                     {
-                        cmd.FlBegin = ctx.DbContext.B2NIcrsPrivatePerson.Min(m => m.Id);
-                        cmd.FlEnd   = ctx.DbContext.B2NIcrsPrivatePerson.Max(m => m.Id);
+                        cmd.FlBegin = fl.Begin;
+                        cmd.FlEnd   = fl.End;
                     }
                 }
                 else
